Any class that wants to receive game events has to implement the whole of IGameEventSink, even if it only cares whether the connection is up, only consumes the raw array calls, or only shows message and error texts. Code that needs just one of those must also ask for the full receiver.

Make it possible to implement, or ask for, each of those three sets of callbacks by itself. A full receiver should still count as each of them. Existing receivers and every call made through IGameEventSink must keep working with the same signatures.

IGameEventSink is one flat list of callbacks, and a C# class that names an interface has to supply every member of it. That is fine for the main handler, which wants everything. It is a poor fit for anything smaller, because the contract has no unit between a single method and the complete set.

The cost shows in two directions. A small receiver has to carry empty bodies for scene, unit, lobby and score calls it never uses. A method that only needs to announce a connection change has to declare a parameter of the full type, which overstates its dependency and makes a stand-in for a test needlessly long to write.

Three sets stand out by what they already declare. OnConnected and OnDisconnected are documented as a pair without arguments. OnRawDataReceived, OnBlockReceived and OnArraysReceived hand over whole arrays, and the comment on the second already refers to the first although they sit far apart. OnTextMessage and OnErrorText each deliver one text for display or recording.

I move those members into three narrow interfaces, IConnectionEventSink, IRawDataEventSink and ITextEventSink, and let IGameEventSink inherit all three. Inheritance is what keeps this compatible. A class that declares the full interface must still supply the same methods, and a reference to the full interface can be passed wherever one of the narrow ones is expected.

One alternative is a base class with empty virtual methods. It would spare small receivers the typing, but it takes up their single base class and does nothing for a method that wants to ask for less. It would also turn a forgotten handler in a full receiver into silence, where the compiler complains today.

Default bodies on the interface members have the same drawback of hiding a missing handler, and they need a language version and runtime that I would have to confirm for this project first. Plain interface inheritance has no such requirement, so it is the safer choice for a contract that other code already implements.

I also considered cutting the entire list into groups. Many members, such as OnModeChanged or OnSmallEvent, do not say clearly enough which area they belong to, and a wrong grouping is harder to undo than none. So I take only the sets whose signatures and comments make the case, and everything else stays directly on IGameEventSink.

The text group needs a clear boundary, because OnNameChanged and OnTitleChanged also take a single string. Those report a changed property and are not messages, so they stay where they are. The comment on the new interface says so, otherwise the next reader would reasonably wonder why they are absent.

Take a class that only has OnConnected and OnDisconnected. Declared against IGameEventSink today it does not compile, and the compiler reports each unimplemented member, OnSceneChanged and OnNamedValue among them. With the new contract it can declare IConnectionEventSink and compiles with exactly those two methods. If it still names the full interface it is still rejected, which is right.

For calls, take OnRawDataReceived with type 1, subtype 2, id 7, an array of four elements and a length of 3. Today the contract accepts that and leaves the bound to the implementation. Afterwards the signature and its comment are the same, so the receiver gets the same five values. Likewise OnArraysReceived with arrays of two and three elements remains allowed, because nothing starts to require equal lengths.

On the calling side, GameClient3 calls Listener.OnErrorText and Listener.OnByteNotice. Member lookup on an interface includes its base interfaces, so the first call resolves to the inherited declaration and the second to the one that stays in place. ServerMessageHandler implements members such as OnConnected, OnBlockReceived and OnArraysReceived as public methods, and these satisfy an inherited member just as well. I keep parameter names and types exactly as they are, since named arguments bind to them.

There are a few things that do notice. An explicit implementation written as IGameEventSink.OnConnected would have to name the new owner of the member, and reflection over the methods of IGameEventSink alone no longer returns the moved ones. I expect neither is in use, but a search should confirm it, along with the three new names being free. Any separately built assembly that uses the interface should be rebuilt together with it.

The comments need care too. The summary of IGameEventSink uses OnConnected and raw arrays as examples of its range, so it should now say that part of that range is inherited. The raw interface gets one extra remark: the contract does not say whether an array may be reused after the call, so a receiver that keeps the contents should copy them. That describes what is already unspecified and imposes nothing on the sender.

This only provides the narrower contracts; it does not deliver events to several receivers, and whatever holds the listener probably keeps asking for the full type. A useful test is mostly about compilation: a two-method class assigned to IConnectionEventSink, and a full receiver assigned to all three narrow types. Calling OnErrorText once through IGameEventSink and once through ITextEventSink should then reach the same method with the same string.

@@ -1,23 +1,70 @@
 /// <summary>
-/// Declares the callbacks a game event receiver implements. They run from argument-free notices
-/// such as OnConnected, OnReset and OnRefresh to calls carrying ids, coordinates, strings,
-/// ObjectList collections or raw sbyte arrays. Nothing here fixes a call order, a thread, or which
-/// calls an implementer will see. Every member returns void, so a receiver cannot report back
-/// through these methods.
+/// The connection callbacks of IGameEventSink, for a receiver that follows the connection and no
+/// other game event. Nothing here fixes a thread, or promises that every OnConnected is followed
+/// by an OnDisconnected.
 /// </summary>
-public interface IGameEventSink
+public interface IConnectionEventSink
+{
+    /// <summary>
+    /// Pairs with OnDisconnected; neither carries arguments.
+    /// </summary>
+    void OnConnected();
+
+    void OnDisconnected();
+}
+
+/// <summary>
+/// The callbacks of IGameEventSink that hand over whole arrays, for a receiver that only consumes
+/// those. Nothing here says whether an array may be reused after the call, so a receiver that
+/// keeps the contents should take its own copy.
+/// </summary>
+public interface IRawDataEventSink
+{
+    /// <summary>
+    /// Carries a length beside the array; nothing in this contract ties it to data.Length, so each
+    /// implementation decides which bound its reads use.
+    /// </summary>
+    void OnRawDataReceived(sbyte type, sbyte subType, int id, sbyte[] data, int length);
+
+    /// <summary>
+    /// Same leading arguments as OnRawDataReceived, but with no separate length.
+    /// </summary>
+    void OnBlockReceived(sbyte type, sbyte subType, int id, sbyte[] data);
+
+    /// <summary>
+    /// Nothing here requires the two arrays to have equal lengths.
+    /// </summary>
+    void OnArraysReceived(sbyte type, sbyte subType, short[] first, short[] second);
+}
+
+/// <summary>
+/// The message and error texts of IGameEventSink, for a receiver that only shows or records them.
+/// Names, titles and other properties that also arrive as a single string are not messages and
+/// stay on IGameEventSink.
+/// </summary>
+public interface ITextEventSink
+{
+    void OnTextMessage(string text);
+
+    void OnErrorText(string text);
+}
+
+/// <summary>
+/// Declares the callbacks a full game event receiver implements: the members below and those
+/// inherited from IConnectionEventSink, IRawDataEventSink and ITextEventSink. Together they run
+/// from argument-free notices such as OnConnected, OnReset and OnRefresh to calls carrying ids,
+/// coordinates, strings, ObjectList collections or raw arrays. Nothing here fixes a call order, a
+/// thread, or which calls an implementer will see. Every member returns void, so a receiver cannot
+/// report back through these methods. A receiver that needs only one of the inherited sets can
+/// implement that interface alone.
+/// </summary>
+public interface IGameEventSink : IConnectionEventSink, IRawDataEventSink, ITextEventSink
 {
     void OnSetProperty(string key, string value);
 
     void OnPlayerState(ObjectList players);
 
     void OnNameChanged(string name);
-
-    /// <summary>
-    /// Carries a length beside the array; nothing in this contract ties it to data.Length, so each
-    /// implementation decides which bound its reads use.
-    /// </summary>
-    void OnRawDataReceived(sbyte type, sbyte subType, int id, sbyte[] data, int length);
 
     void OnFlagged(string key, bool flag, string value);
 
@@ -41,8 +88,6 @@
 
     void OnMoveResult(sbyte first, sbyte second, int value, sbyte flag, int from, int to);
 
-    void OnTextMessage(string text);
-
     void OnModeChanged(sbyte mode);
 
     void OnTitleChanged(string title);
@@ -54,8 +99,6 @@
     void OnLabelCount(string label, int count);
 
     void OnDetailed(string name, bool flag, string detail, string value);
-
-    void OnErrorText(string text);
 
     void OnLobbyUpdate(ObjectList rooms);
 
@@ -77,11 +120,6 @@
 
     void OnCodeReceived(short code);
 
-    /// <summary>
-    /// Same leading arguments as OnRawDataReceived, but with no separate length.
-    /// </summary>
-    void OnBlockReceived(sbyte type, sbyte subType, int id, sbyte[] data);
-
     void OnTimedEvent(sbyte type, sbyte subType, int time);
 
     void OnSlotChanged(sbyte slot, ObjectList items);
@@ -101,13 +139,6 @@
     void OnCoordinates(sbyte id, short x, short y);
 
     void OnNamedValue(int value, string text);
-
-    /// <summary>
-    /// Pairs with OnDisconnected; neither carries arguments.
-    /// </summary>
-    void OnConnected();
-
-    void OnDisconnected();
 
     void OnSceneChanged(ObjectList scene);
 
@@ -143,10 +174,5 @@
 
     void OnSmallEvent(sbyte type, short value);
 
-    /// <summary>
-    /// Nothing here requires the two arrays to have equal lengths.
-    /// </summary>
-    void OnArraysReceived(sbyte type, sbyte subType, short[] first, short[] second);
-
     void OnByteNotice(sbyte flag);
 }
